The tests for moving nodes only cover two children: the moved node can only swap with the single other node, so nothing shows that a move leaves the rest of the siblings alone. Nothing checks either that the tree's enumeration order follows a move, or that an order the user sets with omhoog or omlaag is still there after the instance is saved and loaded. These are the things a user relies on when reordering a course. Please add cases that cover them, without loosening the existing move test.

The existing move test adds Text and List under Task, selects List and runs the omhoog handler, then the omlaag handler. It checks the Ids of task.Children after each step and that List gets ChildIndex 0. With only two children every swap is trivially "with the neighbour": there is no third node that a wrong implementation could disturb. Moving down into the last position is checked only through the Ids of task.Children. And the test stops at the children list. It never looks at the tree's enumeration, which is what Paths and the save code probably walk.

I want three things pinned down. A middle node moved down changes places with the node after it, and the node before it stays put. The depth-first enumeration of Data.XmlModel shows the new order. A moved order comes back unchanged from ToXml followed by fromXml. The last one matters most to a user, because reordering is pointless if a reload throws it away.

I leave the existing test exactly as it is. I could have grown it to three children, but then its own checks, such as list.Next() being null, would no longer hold and would have to be rewritten. That would weaken a check that now passes. So the new cases go into two new facts.

Both new facts, like the existing test, need to select a node before running a menu handler, since the handler acts on the selected node. Instead of repeating the App.Run(App.Select(...)) and App.Click pair each time, I add a small private Move helper that takes the node and the handler name. Its comment carries over the reason for selecting first. The existing test keeps its inline calls, so nothing in it changes.

The first new fact adds Text, List and Html in that order. App.Add appends, as the existing test shows with text before list. It checks that List sits between the other two and then moves List down. The Ids of task.Children should read text, html, list. List should have ChildIndex 2 and no Next. Paths(Data.XmlModel) should give "", ZENREVEX, ZENREVEX/Tasks, Task, then Task/Text, Task/Html, Task/List, each passed through App.P as the other path comparisons do. Today no test checks any of this: a swap that moved Text by mistake, or an enumeration that lagged behind the children list, would pass unnoticed. Moving List up again should give text, list, html. That confirms the swap goes back exactly, with Html untouched.

The second new fact adds Text and List, moves List up, saves to moved.xml in App.Folder with ToXml and the schema, resets the model the way the roundtrip test does, and loads the file with fromXml. The paths afterwards should be the mandatory four followed by Task/List and then Task/Text. Without the move the loaded order would be Text then List. The assertion therefore catches a save that writes children in insertion order, or a load that sorts them by schema order. I use a separate file name so it cannot clash with roundtrip.xml.

One edge I keep in mind: the reset builds a fresh model and instance of only mandatory elements. The check after loading compares the whole path list, so a leftover Text or List from before the reset would show up as extra entries rather than slip through. I don't test moving the first node up or the last node down. Nothing in the file says what the handlers do there, and I would only be guessing at intended behaviour.

Last, the header comment says the tests compare Paths with expected orders. I extend that sentence to say this is also done after nodes are moved, so the comment describes the new use.

@@ -2,7 +2,8 @@
  * Tests the schema tree in Data.XsdModel and the instance tree in Data.XmlModel. xUnit creates a
  * new instance for each test, so the constructor reloads App.Schema before every test. Each test
  * therefore starts from an instance of only the mandatory elements. Paths lists a tree's node
- * paths in its enumeration order, which the tests compare with expected orders.
+ * paths in its enumeration order, which the tests compare with expected orders, also after
+ * nodes are moved.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         private static string[] Paths<T>(SimpleTreeNode<T> tree)
         {
             return tree.Select(n => n.Path).ToArray();
+        }
+
+        private static void Move(SimpleTreeNode<XmlCacheItem> node, string handler)
+        {
+            // The menu handlers move the selected node, so the node is selected first.
+            App.Run(() => App.Select(StructureForm.Structure, node));
+            App.Click(StructureForm.Instance, handler);
         }
 
         [Fact]
@@ -88,6 +96,22 @@
         }
 
         [Fact]
+        public void A_moved_order_is_kept_when_the_instance_is_saved_and_loaded_again()
+        {
+            SimpleTreeNode<XmlCacheItem> task = App.Node(Task);
+            App.Add(task, Task + "/Text");
+            SimpleTreeNode<XmlCacheItem> list = App.Add(task, Task + "/List");
+            Move(list, "omhoogToolStripMenuItem_Click");
+            string file = Path.Combine(App.Folder, "moved.xml");
+            Data.XmlModel.ToXml(file, App.Schema);
+
+            App.Run(() => StructureForm.Instance.Model = App.Schema);
+            Data.XmlModel.fromXml(file);
+            // List was moved in front of Text, and the loaded tree keeps it there.
+            Assert.Equal(new[] { "", "ZENREVEX", "ZENREVEX/Tasks", Task, Task + "/List", Task + "/Text" }.Select(App.P), Paths(Data.XmlModel));
+        }
+
+        [Fact]
         public void The_schema_tree_holds_the_occurrences_choices_and_attribute_rules_of_the_schema()
         {
             SimpleTreeNode<XsdCacheItem> text = Data.XsdModel.NodeByPath(App.P(Task + "/Text"));
@@ -142,5 +166,27 @@
             App.Click(StructureForm.Instance, "omlaagToolStripMenuItem_Click");
             Assert.Equal(new[] { text.Id, list.Id }, task.Children.Select(n => n.Id));
         }
+
+        [Fact]
+        public void Moving_a_node_between_two_others_swaps_it_with_one_neighbour_only()
+        {
+            SimpleTreeNode<XmlCacheItem> task = App.Node(Task);
+            SimpleTreeNode<XmlCacheItem> text = App.Add(task, Task + "/Text");
+            SimpleTreeNode<XmlCacheItem> list = App.Add(task, Task + "/List");
+            SimpleTreeNode<XmlCacheItem> html = App.Add(task, Task + "/Html");
+            Assert.Same(text, list.Prev());
+            Assert.Same(html, list.Next());
+
+            // Moving the middle node down swaps it with html and leaves text in front.
+            Move(list, "omlaagToolStripMenuItem_Click");
+            Assert.Equal(new[] { text.Id, html.Id, list.Id }, task.Children.Select(n => n.Id));
+            Assert.Equal(2, list.ChildIndex);
+            Assert.Null(list.Next());
+            // Enumeration follows the new child order.
+            Assert.Equal(new[] { "", "ZENREVEX", "ZENREVEX/Tasks", Task, Task + "/Text", Task + "/Html", Task + "/List" }.Select(App.P), Paths(Data.XmlModel));
+
+            Move(list, "omhoogToolStripMenuItem_Click");
+            Assert.Equal(new[] { text.Id, list.Id, html.Id }, task.Children.Select(n => n.Id));
+        }
     }
 }
